The code that extends a Spark SQL stub statement to its end is harder to follow than the job it does. One loop mixes reading a token, recognising the end of input, spotting the dqf token that starts the next statement and moving the node's end, all through numbered flags. The pass-through rule range is two bare numbers, and the constructor keeps a local that nothing uses. Rewrite this part so that each decision can be read and changed on its own. Statement boundaries, rule results and the existing method signatures must stay exactly as they are.

make_stmt has a small job. It tags the stub node with a statement type, then keeps reading tokens so that the node's end moves forward until the statement is over. The rules for when it is over are what a maintainer needs to find quickly, and at the moment they are spread over a loop with three booleans called flag, flag2 and flag3, none of which says what it stands for.

The first two flags are the most awkward. A negative result from yylexwrap sets flag, which rewrites num to zero, and then flag2 compares num with zero and breaks. After that comparison num is never used again. So the two steps together ask one question, whether the read produced a token, and the answer is simply whether the result is greater than zero. For integers, stopping on negative or zero and continuing on positive are exact complements, so a single comparison can replace both flags without moving any boundary.

The third flag is a different sort of decision. A dqf token has been read successfully, but it belongs to the following statement, so the loop decrements curtokenpos and leaves. That is a question about the token rather than about the input, and I want it to have a name of its own. The decrement stays beside the place where the loop stops, because it only makes sense together with that exit.

I therefore split the work into three pieces behind make_stmt: a scan that moves the node's end, a read that reports whether there was a token, and a test for the token that opens the next statement. make_stmt keeps its signature and its first action, setting the statement type, and then starts the scan. The rule action for sstCacheTable calls it with null as the third argument, and that call keeps compiling and doing the same thing.

That third argument, pst, is not read by the method today. It is tempting to give it a meaning while I am here, for instance as a starting point for the node, but nothing in the method says what was intended, and any guess could change nodes for a caller that passes a real token. I leave it unread and say so in a comment, which at least spares the next reader the search.

For the read I considered returning the token itself, with null standing for the end of input. That looks tidy, but it merges two situations that differ now. If a positive result ever came with no token in yylval, the present code would fail on the tokentype access, while a null-means-end version would quietly finish the statement early. Returning a boolean and taking the token from yylval afterwards keeps that failure where it is.

Take a read sequence with results 300, 301 and 0, where neither token is dqf. Under the present lines flag and flag2 are false for 300 and 301, flag3 is false, and setEndToken is called twice, so the second token becomes the end; the zero then breaks the loop. Under the new lines 300 and 301 are both greater than zero, the dqf test fails for each, setEndToken is called with the same two tokens, and the zero ends the scan. With -1 in place of the 0, the present code first turns it into zero and the new comparison rejects it directly, with the same outcome.

Now let the second token be dqf instead. The present loop sets the end to the first token, reads the second, lowers curtokenpos by one and breaks. The new scan does the same and returns. If dqf is the very first token read, setEndToken is never called in either form and the node keeps whatever end it already had. That case is easy to miss in the present loop, so I state it in the comment on the scan.

The pass-through action has a milder form of the same problem. Its range is written as 2042 and 2134 inside the condition, and those numbers also stand in the method name. I move the bounds into named constants and put the comparison behind a name that says what the range is for. The method name has to stay, since the driver calls yyaction_2042_2134 directly. Rule 2042 and rule 2134 both copy the value, while 2041 and 2135 both do nothing, exactly as now, because both comparisons remain inclusive.

In the same action the stack index is written as yysp minus zero. Subtracting zero has no effect on which element is read, so I index with yysp alone. The constructor's _this local is assigned and then ignored, as the only other statement there goes through base, so it can go too. The opening comment describes make_stmt as consuming the tokens itself; since that work moves into the scan, the description has to follow, and it should mention the pass-through rules as well.

I keep the new members private and non-virtual. make_stmt and the rule action are virtual and stay the points that a derived class can override, and turning the internal steps into further override points would promise more than this needs. The class is partial, so the new names also have to be free in its other parts; they are specific enough that a clash is improbable, and a compile settles it.

Tests should pin the boundaries rather than the structure. I would check that a stub statement ending at the end of input gets its last token as the end, that one followed by a dqf token ends just before it, and that the next read returns that same dqf token. A stub with nothing after it should keep its end token. For the pass-through rules, 2041, 2042, 2134 and 2135 cover both edges. All of these should hold before the rewrite as well as after it, which makes them a fair check that only the shape of the code has changed.

@@ -1,8 +1,9 @@
 /*
  * Builds Spark SQL statement nodes for a parser whose tables are static integer arrays and counts
  * shared by every instance. The constructor hands the token list to the base parser. make_stmt
- * tags a stub node with its statement type, then consumes tokens to extend the node until input
- * ends or a dqf token appears.
+ * tags a stub node with its statement type, then lets extend_to_statement_end consume tokens to
+ * extend the node until input ends or a dqf token appears. yyaction_2042_2134 serves the rules
+ * that only pass their single right-hand value through.
  */
 using System.Runtime.CompilerServices;
 using gudusoft.gsqlparser.nodes;
@@ -43,6 +44,12 @@
 
 		internal static string table_file;
 
+		// Bounds, both included, of the rules that yyaction_2042_2134 handles. The driver calls that
+		// method by name, so the name has to keep matching these values.
+		private const int first_pass_through_rule = 2042;
+
+		private const int last_pass_through_rule = 2134;
+
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]
 		{
 			159,
@@ -53,7 +60,6 @@
 		})]
 		internal TParserSparksql(TSourceTokenList sourcetokens) : base(EDbVendor.fsq)
 		{
-			TParserSparksql _this = this;
 			base.sourcetokenlist = sourcetokens;
 		}
 
@@ -76,43 +82,53 @@
 		internal virtual void make_stmt(ESqlStatementType st, TStubStmtSqlNode pnode, TSourceToken pst)
 		{
 			pnode.setSqlStatementType(st);
-			while (true)
+			// pst is part of the signature that rule actions call; this method does not read it.
+			this.extend_to_statement_end(pnode);
+		}
+
+		// Each token of the statement moves the end token forward, so the last one consumed before
+		// the scan stops becomes the node's end. If the scan stops at once, the end token stays as
+		// it was.
+		private void extend_to_statement_end(TStubStmtSqlNode pnode)
+		{
+			while (this.read_tail_token())
 			{
-				int num = this.yylexwrap(false);
-				bool flag = num < 0;
-				// A negative read result is treated like zero, so both end the loop as end of
-				// input.
-				if (flag)
+				TSourceToken token = this.yylval.yyTSourceToken;
+				if (begins_next_statement(token))
 				{
-					num = 0;
+					// Stepping back one position makes the next read return this token again.
+					this.curtokenpos--;
+					return;
 				}
-				bool flag2 = num == 0;
-				if (flag2)
-				{
-					break;
-				}
-				bool flag3 = this.yylval.yyTSourceToken.tokentype == ETokenType.dqf;
-				if (flag3)
-				{
-					// Stepping back one position makes the next read return this dqf token again,
-					// so it begins the following statement instead of joining this one.
-					this.curtokenpos--;
-					break;
-				}
-				// Each token read moves the end token forward, so the last one consumed before
-				// stopping becomes the node's end.
-				pnode.setEndToken(this.yylval.yyTSourceToken);
+				pnode.setEndToken(token);
 			}
+		}
+
+		// Reads one token into yylval and tells whether there was one. A negative read result is
+		// treated like zero, so both mean end of input.
+		private bool read_tail_token()
+		{
+			return this.yylexwrap(false) > 0;
+		}
+
+		// A dqf token begins the following statement instead of joining the one being extended.
+		private static bool begins_next_statement(TSourceToken token)
+		{
+			return token.tokentype == ETokenType.dqf;
 		}
 
 		internal virtual void yyaction_2042_2134(int yyruleno)
 		{
-			// Every rule in this range passes its single right-hand value through unchanged.
-			bool inRange = yyruleno >= 2042 && yyruleno <= 2134;
-			if (inRange)
+			if (is_pass_through_rule(yyruleno))
 			{
-				this.yyval.copy(this.yyv[this.yysp - 0]);
+				this.yyval.copy(this.yyv[this.yysp]);
 			}
+		}
+
+		// Every rule in this range passes its single right-hand value through unchanged.
+		private static bool is_pass_through_rule(int yyruleno)
+		{
+			return yyruleno >= first_pass_through_rule && yyruleno <= last_pass_through_rule;
 		}
 	}
 }
